The per-auction work in the publishing action is hard to read for what it does. The same auction is looked up and cast again for almost every statement, one flag carries the outcome of both verification and publishing, and there is a leftover state variable and two overrides that only forward to the base class. Please simplify this so that the sequence of verify, publish and record the result is obvious at a glance. Results, error codes, call order, progress reporting and cancelling must all stay exactly as they are today.

The loop in ProcessAction does a simple thing in a roundabout way. For each auction it calls verifikujAukci, calls vystavAukci only if that succeeded, and then marks the auction as verified or failed. The expression that fetches and casts auctions[i] is written out six times in the loop body: once for each connector call, three times in the failure branch and once in the success branch. The long qualified type name fills most of each line, so the eye has to dig out the one part that differs.

The second awkward part is ret. It first holds the verification result, is then overwritten by the publishing result, and is finally compared with false. ErrorCode is shared in the same way, and both it and aukPrice are declared before the loop although nothing carries over from one auction to the next. A comment has to explain that a failed verification keeps its own code because publishing is skipped. That rule deserves a place of its own rather than a reader's close attention to reassignment.

I fetch the auction once per pass into a local and move the two connector calls into a private method, VerifyAndPublish, which returns whether both succeeded and hands back the error code. Its body is a single && expression, so the skip after a failed verification is carried by short-circuit evaluation. The price that verification returns is unused today as well, so it becomes a local of that method with a comment saying so. The loop is then left with a success branch and a failure branch.

Take an auction with UniqueID "A1" whose verification returns false with the code "E5". At present ret becomes false, vystavAukci is not called, _ErrorData receives "A1" with "E5", IsVerified is set to false, VerifyMessage is "E5" and res becomes WITHERRORS. With the new lines the left side of && is false, so the right side is never evaluated, errorCode is still "E5", and the failure branch records the same values in the same order.

Now take "A2", which verifies but fails to publish with "E7". Today the second call overwrites ErrorCode and the branch stores "E7". In VerifyAndPublish the second call writes the same out parameter, so "E7" comes back too. If both calls succeed, only IsVerified is set to true and VerifyMessage is left alone, in both forms. The compiler accepts the out parameter because the first call always assigns it before the method can return.

Some details must not shift. _ErrorData.Add still runs before the auction is marked, so two failures sharing a UniqueID still throw at the same point; softening that would be a change of behaviour and does not belong here. Fetching the auction once instead of several times is equivalent as long as the collection's indexer returns the same object each time, which the present code already relies on for its marks to land on one auction. Progress is still called after either branch with the same index, so cancelling works as before.

The remaining clutter is near by. res_ is set to UNDEFINED beside res and plays no part in the result, so it can go. The overrides of Next and UnLoad do nothing except pass their arguments to the base class, so without them calls reach the same base methods directly. I considered a using directive for the auction namespace to shorten the type names, but that could make other simple names in the file ambiguous, and with one cast left the gain is small. I also considered separate methods for marking success and failure, but each branch is short enough to read in place.

Main.Exchange.cs constructs this action from the business core and the user data, and that call is unaffected. A test with a stand-in connector, if one can be substituted, should pin down three cases: verification fails and publishing is never attempted, publishing fails and its own code is recorded, and both succeed with no entry in _ErrorData. A mixed run with a failure followed by a success should still end as WITHERRORS.

@@ -54,49 +54,34 @@
             base.Load();
         }
 
-        protected override void Next(string actionName, Int64 count, out bool cancel, EnumFinishState previousState)
-        {
-            base.Next(actionName, count, out cancel, previousState);
-        }
-
         protected override EnumFinishState ProcessAction()
         {
 
             EnumFinishState res = EnumFinishState.SUCCESS;
-            EnumFinishState res_ = EnumFinishState.UNDEFINED;
 
             Quaretix.InShop.Modules.Aukro.AuctionCollection auctions = this._Provider.Auctions.GetNewAuctions();
 
             // SUCCESS is passed as the previous state.
             this.Next(EnumAction.AUKRO_SENDAUCTIONS.ToString(), auctions.Count, out this._Cancel, EnumFinishState.SUCCESS);
 
-            bool ret = false;
-            float aukPrice = 0;
-            string ErrorCode = "";
-
             // Next may already have set _Cancel, in which case no auction is processed.
             for (int i = 0; i < auctions.Count && !this._Cancel; i++)
             {
-                // ErrorCode is reused by both calls, so a failed verification records its own code
-                // because publishing is skipped.
-                ret = this._Connector.verifikujAukci(auctions[i] as Quaretix.InShop.Modules.Aukro.Auction
-                                                    ,out aukPrice, out ErrorCode);
+                Quaretix.InShop.Modules.Aukro.Auction auction = auctions[i] as Quaretix.InShop.Modules.Aukro.Auction;
+                string errorCode;
 
-                // Publishing runs only after a successful verification; either failure lands in
-                // the same error branch.
-                if (ret) ret = this._Connector.vystavAukci(auctions[i] as Quaretix.InShop.Modules.Aukro.Auction, out ErrorCode);
-                if (ret == false)
+                if (this.VerifyAndPublish(auction, out errorCode))
                 {
-                    // Dictionary.Add throws if two failed auctions share a UniqueID.
-                    this._ErrorData.Add((auctions[i] as Quaretix.InShop.Modules.Aukro.Auction).UniqueID, ErrorCode);
-                    (auctions[i] as Quaretix.InShop.Modules.Aukro.Auction).IsVerified = new Boolean?(false);
-                    (auctions[i] as Quaretix.InShop.Modules.Aukro.Auction).VerifyMessage = ErrorCode;
-                    // Once set, WITHERRORS is not reset by later successful auctions.
-                    res = EnumFinishState.WITHERRORS;
+                    auction.IsVerified = new Boolean?(true);
                 }
                 else
                 {
-                    ((auctions[i] as Quaretix.InShop.Modules.Aukro.Auction)).IsVerified = new Boolean?(true);
+                    // Dictionary.Add throws if two failed auctions share a UniqueID.
+                    this._ErrorData.Add(auction.UniqueID, errorCode);
+                    auction.IsVerified = new Boolean?(false);
+                    auction.VerifyMessage = errorCode;
+                    // Once set, WITHERRORS is not reset by later successful auctions.
+                    res = EnumFinishState.WITHERRORS;
                 }
                 // i counts from zero against the auctions.Count given to Next.
                 this.Progress(i, string.Empty, out this._Cancel);
@@ -110,9 +95,17 @@
             return res;
         }
 
-        protected override void UnLoad()
+        /// <summary>
+        /// Verifies the auction and publishes it only when the verification succeeds. On failure
+        /// errorCode holds the code of the step that failed.
+        /// </summary>
+        private bool VerifyAndPublish(Quaretix.InShop.Modules.Aukro.Auction auction, out string errorCode)
         {
-            base.UnLoad();
+            // Returned by the verification, but not needed here.
+            float aukPrice;
+
+            return this._Connector.verifikujAukci(auction, out aukPrice, out errorCode)
+                && this._Connector.vystavAukci(auction, out errorCode);
         }
 
     }
